When two software versions can't be compared, the error log does not say why. A null version, one that holds only a production site, one without digits, and two valid versions with different numbers of parts all produce the same "Invalid Sw Version format" text, which is wrong in the last case. A number too large to read only raises an exception that doesn't say which number was at fault.

Make the logged error state which version failed and the actual reason, and log the offending number before the exception. Comparison results and exceptions must stay as they are.

`CompareVersions` has three branches that return `UnableToCompare`: the first version fails to parse, the second version fails to parse, or the two parsed lists differ in `Count`. All three write the same text, "Invalid Sw Version format. Versions: {0}, {1} can't be compared.", so whoever reads the log cannot tell which branch was taken.

The third branch is the worst of them, because its text is false. By the time the counts are compared, both strings have been parsed successfully, so neither has an invalid format. With "1.2" and "1.2.0" the log reads "Invalid Sw Version format. Versions: 1.2, 1.2.0 can't be compared.", which sends the reader looking for a typing mistake that isn't there.

The other two branches lose information one level lower. `TryParseVariantVersion` returns false for three different reasons: the raw string is null or empty, nothing is left after the production site is removed, or no number is found. The caller receives only the bool, so it has nothing more precise to log. The reason therefore has to come out of the parser, where it is known.

I add a second out parameter, `failureReason`, to `TryParseVariantVersion`. The method is private, so the signature can change without touching anything outside the class. An alternative is to let the parser write its own error and return false, but then each failure would leave two log entries, one with the reason and one with the pair. A single message that holds both versions and the reason is easier to search for and to read.

For parse failures I keep the existing sentence word for word and append the explanation after it. Anyone who searches logs for "Invalid Sw Version format" still finds these cases. The count mismatch gets a different opening, "Different number of parts in Sw Versions.", because keeping the old one would keep the false statement. That is a deliberate change to the log text, and a search for the old phrase will no longer find mismatches.

The mismatch message also shows how each version was read. The parser splits on every non-digit and drops empty pieces, so the parsed parts can look quite different from the raw string. For "1.2" and "1.2.0" the new text is "Different number of parts in Sw Versions. Versions: 1.2, 1.2.0 can't be compared. First version has 2 part(s) (1.2), second version has 3 part(s) (1.2.0)." With "v1..2" as the first version, the bracket shows 1.2 beside the raw text, which explains the count at once.

Null deserves its own wording. `string.Format` renders a null argument as nothing, so comparing null with "1.2" today logs "Invalid Sw Version format. Versions: , 1.2 can't be compared." An empty string gives exactly the same line. In the new code the sentence ends with "First version is null." or "First version is empty.", which separates a value that was never set from one that was set to nothing.

The check on `value` needs careful wording. The raw string is trimmed before the text between exclamation marks is removed, so a string of spaces ends up in the same branch as one that held only a production site. Saying that it held only a production site would be wrong for the spaces. The reason therefore says that nothing is left after white space and the production site are removed, which is true for both inputs.

The check on `versionList.Count` has a similar trap. A string such as "abc!12!" does contain digits, but they lie inside the production site and are gone before the split. A reason of "contains no digits" would look wrong next to the raw version in the same message, so the text says "contains no digits outside the production site."

The exception path is separate. `Convert.ToUInt16` throws for a part above 65535, and the catch block wraps that in an exception naming the whole raw version but not the part, and writes nothing to the log. For "1.70000.3" the wrapper message is "Invalid Sw Version: 1.70000.3 format". I remember the part being converted in `currentPart`, declared outside the try because the loop variable is out of scope in the catch block. The log then receives an entry that names part '70000' and the range 0 to 65535, followed by the text of the caught exception.

Size is not the only way to reach that catch block. In .NET, `\D` treats Unicode decimal digits from other scripts as digits, so they survive the split, yet `Convert.ToUInt16` rejects them with a format error. This is why I include `ex.Message` in the entry rather than claiming that the number is too large. Replacing the conversion with `ushort.TryParse` and returning false would be tidier, but it would turn an exception into `UnableToCompare`, and callers would notice that. The same exception, with the same message and inner exception, is still thrown after the log entry.

I also considered parsing both versions up front, so that one message could explain two bad inputs. That changes behaviour: today a first version that fails to parse returns `UnableToCompare` before the second is looked at, and a second version with an oversized number would then throw instead. I keep the order, so only the first failing version is explained, while both are still named in that message.

`DeltaSoftwareVersionComparer` switches on the result and handles `SecondIsGreater` and `NumbersAreEqual`, so the enum values and the conditions that lead to them stay untouched. It is also the type argument the tracer already uses, and I keep it, since a static class cannot be a type argument in C#. The messages go through `WriteError` as before, so they should reach the same log. If a caller further up also logs the exception, an oversized number will probably appear twice, which I accept because only the new entry names the part.

Tests should pin down the unchanged results first: `UnableToCompare` for null, empty, spaces only, "!abc!", "abc" and the pair "1.2" and "1.2.0", and the wrapped exception for "1.70000.3". If the tracer's output can be captured in a test, which still has to be checked, one case per reason is worth having, including a bad second version so that the word "Second" is covered. The case with spaces only and the case "abc!12!" matter most there, because those are the inputs for which careless wording would mislead the reader.

@@ -48,16 +48,17 @@
             // Either string failing to parse makes the pair incomparable; the message always names
             // both versions.
             List<ushort> version1List;
-            if (!TryParseVariantVersion(version1, out version1List))
-            {
-                Tracer<Nokia.CareSuite.PlugIns.ProductInformation.DeltaSoftwareVersionComparer>.WriteError(string.Format(CultureInfo.InvariantCulture, "Invalid Sw Version format. Versions: {0}, {1} can't be compared.", version1, version2));
+            string failureReason;
+            if (!TryParseVariantVersion(version1, out version1List, out failureReason))
+            {
+                WriteInvalidFormat(version1, version2, "First", failureReason);
                 return SwVersionComparisonResult.UnableToCompare;
             }
 
             List<ushort> version2List;
-            if (!TryParseVariantVersion(version2, out version2List))
-            {
-                Tracer<Nokia.CareSuite.PlugIns.ProductInformation.DeltaSoftwareVersionComparer>.WriteError(string.Format(CultureInfo.InvariantCulture, "Invalid Sw Version format. Versions: {0}, {1} can't be compared.", version1, version2));
+            if (!TryParseVariantVersion(version2, out version2List, out failureReason))
+            {
+                WriteInvalidFormat(version1, version2, "Second", failureReason);
                 return SwVersionComparisonResult.UnableToCompare;
             }
 
@@ -65,7 +66,8 @@
             // is UnableToCompare, not equal.
             if (version1List.Count != version2List.Count)
             {
-                Tracer<Nokia.CareSuite.PlugIns.ProductInformation.DeltaSoftwareVersionComparer>.WriteError(string.Format(CultureInfo.InvariantCulture, "Invalid Sw Version format. Versions: {0}, {1} can't be compared.", version1, version2));
+                // Both versions were parsed successfully here, so the format is not to blame.
+                WriteDifferentPartCounts(version1, version1List, version2, version2List);
                 return SwVersionComparisonResult.UnableToCompare;
             }
 
@@ -91,13 +93,17 @@
         /// </summary>
         /// <param name="rawVersionString">version to parse</param>
         /// <param name="versionList">the version list</param>
+        /// <param name="failureReason">why parsing failed, worded to follow "First version" or
+        /// "Second version"; null if parsing was successful</param>
         /// <returns>true if parsing was successful</returns>
-        private static bool TryParseVariantVersion(string rawVersionString, out List<ushort> versionList)
+        private static bool TryParseVariantVersion(string rawVersionString, out List<ushort> versionList, out string failureReason)
         {
             versionList = new List<ushort>();
+            failureReason = null;
 
             if (string.IsNullOrEmpty(rawVersionString))
             {
+                failureReason = rawVersionString == null ? "is null." : "is empty.";
                 return false;
             }
 
@@ -107,8 +113,13 @@
             // A string that held only a production site is empty after removal and is rejected.
             if (string.IsNullOrEmpty(value))
             {
+                // A string of white space only ends up here as well.
+                failureReason = "has nothing left after white space and the production site are removed.";
                 return false;
             }
+
+            // Remembered outside the loop so that a failed conversion can name the part.
+            string currentPart = null;
 
             try
             {
@@ -119,6 +130,8 @@
 
                 foreach (string part in subs)
                 {
+                    currentPart = part;
+
                     // Each part must fit a ushort (0 to 65535); a larger part throws and the whole
                     // parse fails with an exception rather than false.
                     versionList.Add(Convert.ToUInt16(part, CultureInfo.InvariantCulture));
@@ -126,15 +139,71 @@
             }
             catch (Exception ex)
             {
+               Tracer<DeltaSoftwareVersionComparer>.WriteError(string.Format(
+                   CultureInfo.InvariantCulture,
+                   "Sw Version: {0} can't be parsed. Part '{1}' is not a number from {2} to {3}. {4}",
+                   rawVersionString,
+                   currentPart,
+                   ushort.MinValue,
+                   ushort.MaxValue,
+                   ex.Message));
                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Invalid Sw Version: {0} format", rawVersionString), ex);
             }
 
             if (versionList.Count == 0)
             {
+                failureReason = "contains no digits outside the production site.";
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the error for a pair in which one version could not be parsed
+        /// </summary>
+        /// <param name="version1">first version as passed in</param>
+        /// <param name="version2">second version as passed in</param>
+        /// <param name="position">"First" or "Second", the version that failed</param>
+        /// <param name="failureReason">why parsing failed</param>
+        private static void WriteInvalidFormat(string version1, string version2, string position, string failureReason)
+        {
+            Tracer<DeltaSoftwareVersionComparer>.WriteError(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid Sw Version format. Versions: {0}, {1} can't be compared. {2} version {3}",
+                version1,
+                version2,
+                position,
+                failureReason));
+        }
+
+        /// <summary>
+        /// Writes the error for two valid versions with different numbers of parts
+        /// </summary>
+        /// <param name="version1">first version as passed in</param>
+        /// <param name="version1List">parsed parts of the first version</param>
+        /// <param name="version2">second version as passed in</param>
+        /// <param name="version2List">parsed parts of the second version</param>
+        private static void WriteDifferentPartCounts(string version1, List<ushort> version1List, string version2, List<ushort> version2List)
+        {
+            Tracer<DeltaSoftwareVersionComparer>.WriteError(string.Format(
+                CultureInfo.InvariantCulture,
+                "Different number of parts in Sw Versions. Versions: {0}, {1} can't be compared. First version has {2}, second version has {3}.",
+                version1,
+                version2,
+                DescribeParts(version1List),
+                DescribeParts(version2List)));
+        }
+
+        /// <summary>
+        /// Describes parsed parts for an error message, e.g. "2 part(s) (1.2)"
+        /// </summary>
+        /// <param name="versionList">the version list</param>
+        /// <returns>number of parts and the parts themselves</returns>
+        private static string DescribeParts(List<ushort> versionList)
+        {
+            string[] parts = versionList.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return string.Format(CultureInfo.InvariantCulture, "{0} part(s) ({1})", parts.Length, string.Join(".", parts));
         }
 
         #endregion
